When a level-up unlocks a new cabin group and setting up one of its cabins fails, the ship is left with part of that group but still counts the whole group as unlocked. The ship then never reports that a group is waiting, so the missing cabins cannot be built by activating again. A group should count as unlocked only once all of its cabins exist. After a failure the ship should keep its last complete group, hold no leftovers from the failed one, and still report that the next group can be activated.

ActiveNextGroup takes the group count allowed by the player's current level, stores it in cabinGroup_, and only then builds the groups between the old count and the new one. BuildNewGroupCabins returns nothing, and when SetupData gives false for a cabin it simply returns. The caller cannot tell a finished group from an abandoned one, so cabinGroup_ claims a group that may be only partly in cabinInfoMap_. CheckShiftShip compares cabinGroupNum_ with that same field, so the overstated count also hides the fact that work is still outstanding.

Take a ship with 2 groups, a level that now allows 3, and two cabins in each row type. Group 3 covers columns 4 and 5 of each row. Suppose row 0 succeeds and SetupData fails on row 1, column 4. Today the two row 0 cabins stay in the map, every later row is missing, and cabinGroup_ is 3. CheckShiftShip then evaluates 3 > 3 and answers false, and another ActiveNextGroup call starts its loop at 4, so nothing is built. With the new behaviour the two row 0 cabins are taken out, cabinGroup_ goes back to 2, CheckShiftShip evaluates 3 > 2 and answers true, and the next call tries group 3 again from its first cabin.

The builder therefore needs to report success, and the activation needs to act on it. BuildNewGroupCabins is private, so giving it a bool result touches no other file. On failure ActiveNextGroup sets cabinGroup_ to i - 1, the last group that was completed, and stops.

Lowering the count alone is not enough. The cabins already added for the failed group would sit in columns beyond the recorded groups, and CabinManager compares a column with GetLimitCabinNumber and logs when it is out of range. That limit probably follows the group count, so leftover cabins would disagree with it. Taking them out keeps the map and the count in step. Only indexes added by the current call are removed: a cabin that was already present goes through the ContainsKey branch, is never recorded, and so survives a failure. That matters because ShipInsideController puts closed cabins on the ship through AddClosedCabin, and some of those may well occupy an index of the coming group.

A tempting alternative is to collect the new cabins in a temporary list and put them in the map only when all of them succeed. I avoid it because SetupData receives this ship, and CabinInfo does look up a preceding cabin through ship_.GetCabin. Whether SetupData itself does so still has to be checked, but adding cabins as they are made and undoing on failure keeps what it can see during the build the same as today. For the same reason cabinGroup_ keeps holding the new count while the cabins are being set up, and is lowered only after a failure.

Jumps over several groups need a decision. Going from 2 to 4 with a failure in group 3, the present loop carries on and builds group 4, leaving a gap. A single count cannot describe that, so the loop now stops and records 2, and group 4 waits for the next attempt. If group 3 succeeds and group 4 fails, group 3 stays and 3 is recorded. When nothing fails, the same cabins are added in the same order and the count ends at the level's value.

One consequence deserves a look: if SetupData fails permanently for some index, for instance because its configuration is absent, CheckShiftShip stays true after every attempt. That is an honest answer, but any caller that repeats activation until the check turns false would never finish, so those callers still have to be checked.

A test should make SetupData fail partway through group 3 and pin down that the cabin count matches the one before the call, that GetCabinGroup gives 2, and that CheckShiftShip is true. It should then let setup succeed and expect the complete group and a count of 3. A further case should place a cabin at a group 3 index beforehand and confirm that the same object is still there after the failure.

@@ -189,7 +189,8 @@
         int playerLevel = playerInfo_.GetLevel();
         PlayerConfig playerConfig = PlayerManager.GetInstance().GetPlayerConfig(playerLevel);
         // True when the current level allows more cabin groups than PostLoad or ActiveNextGroup
-        // last recorded.
+        // last recorded. ActiveNextGroup counts a new group only once it is completely built, so
+        // this stays true after a failed build and the group can be tried again.
         if (playerConfig.cabinGroupNum_ > cabinGroup_)
         {
             return true;
@@ -200,8 +201,15 @@
     /// <summary>
     /// 增加新的一组船舱
     /// </summary>
-    private void BuildNewGroupCabins(int groupCount)
-    {
+    /// <returns>
+    /// True when every cabin of the group is in the map; false when a cabin could not be set up,
+    /// in which case the map is left as it was before the call.
+    /// </returns>
+    private bool BuildNewGroupCabins(int groupCount)
+    {
+        // Indexes added by this call only, so that a failure can take exactly these out again.
+        List<int> addedIndexes = new List<int>();
+
         // For each cabin row i, creates CABIN_PER_TYPE[i] cabins whose column numbers continue
         // from the earlier groups.
         for (int i = 0; i < GlobalConfig.CABIN_ROW_COUNT; i++)
@@ -215,8 +223,13 @@
                 if (false == cabinInfo.SetupData(cabinIndex, this))
                 {
                     // A failed SetupData stops the whole build, including the remaining rows of
-                    // this group.
-                    return;
+                    // this group. The cabins added so far are removed, so no group stays half
+                    // built; cabins that were there before the call are kept.
+                    foreach (int addedIndex in addedIndexes)
+                    {
+                        cabinInfoMap_.Remove(addedIndex);
+                    }
+                    return false;
                 }
                 if (cabinInfoMap_.ContainsKey(cabinIndex))
                 {
@@ -226,8 +239,10 @@
                     continue;
                 }
                 cabinInfoMap_.Add(cabinIndex, cabinInfo);
-            }
-        }
+                addedIndexes.Add(cabinIndex);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -244,10 +259,17 @@
         cabinGroup_ = playerConfig.cabinGroupNum_;
 
         // Builds each group after the old count up to the new one; going from 2 to 4 builds groups
-        // 3 and 4. Nothing is built when the count did not rise.
+        // 3 and 4. Nothing is built when the count did not rise. cabinGroup_ already holds the new
+        // count here, because SetupData is given this ship and may read it.
         for (int i = old_cabinGroup + 1; i <= cabinGroup_; i++)
         {
-            BuildNewGroupCabins(i);
+            if (false == BuildNewGroupCabins(i))
+            {
+                // Falls back to the last complete group and leaves the later ones unbuilt, so the
+                // count never covers a missing group and the next call starts again at group i.
+                cabinGroup_ = i - 1;
+                return;
+            }
         }
     }
 
